The profile tab does not track account requests that are still waiting for an answer. While a theme save, display name change or deletion request is running, every control stays live. The user can flip the theme again or start a second change. If a theme save fails, the toggle stays showing a theme that is not in use. A user refresh can send the theme back to the server as if it were a new change. A deletion request that throws gives the user no message at all. While a request is pending, the tab should refuse new changes, and afterwards its controls should show the real state.

Today the dark mode toggle handler calls `CurrentUser.ChangeTheme` and waits for the callback. On success it sets `UseDarkTheme` and switches the UI theme. On failure it only warns. The toggle has already moved when the handler runs, though. After a failed save the toggle shows the new value while `UseDarkTheme` and the active theme keep the old one. Nothing resets it. The toggle also stays interactable for the whole wait, so a second flip starts a second `ChangeTheme` call while the first is still out. The two callbacks can then come back in any order.

`OnUserRefresh` writes `darkModeToggle.isOn = user.UseDarkTheme`. Assigning `isOn` raises `onValueChanged` whenever the value really changes. If the listeners are attached when a refresh arrives, a refresh carrying a different theme value runs `OnDarkModeToggled`. That sends a theme save to the server for a value the server just gave us. Whether listeners are attached at refresh time depends on the base tab, which probably attaches them while the tab is open. The assignment is wrong in either case, because a refresh should only mirror state.

The display name flow has the same gap. After the password confirm it calls `TALDERENUtils.ValidateDisplayName` and then `CurrentUser.ChangeDisplayName`. During both waits the change buttons, the toggle and the delete text button all keep working. The delete flow awaits `CurrentUser.DeleteAccount()` inside an async lambda. If that task faults, the exception leaves the lambda unhandled and the user sees nothing.

One state covers all of this: a request is pending or it is not. I keep a single `isRequestPending` flag. One method sets it and switches `interactable` on the controls that start an account change: the email, display name, password and profile image buttons, the session switch button, the delete text button and the dark mode toggle. I leave the logout button out on purpose, so the user can always leave. A late callback then only turns the controls back on.

I considered keeping a flag per flow, one for the theme and one for the display name. The flows touch the same user and the same server account, though. A session switch in the middle of a display name change would make the callback's `CurrentUser` refer to another user. One lock for the whole tab is simpler and closes that case as well.

Disabling the controls is not enough on its own, because `onValueChanged` can still be raised from code. So each handler also checks the flag at its start and returns. In the toggle handler a plain return would leave the toggle moved. There I put it back with `SetIsOnWithoutNotify(CurrentUser.UseDarkTheme)` before returning. That call does not raise the event again, so it cannot loop.

The same call fixes the failed save. In the failure branch I restore the toggle to `CurrentUser.UseDarkTheme`, which that branch never changed. On success `UseDarkTheme` already equals `useDarkMode`, so nothing needs restoring. The pending flag is set just before `ChangeTheme` and cleared first thing in its callback, on both branches.

For the refresh, `darkModeToggle.isOn = ...` becomes `darkModeToggle.SetIsOnWithoutNotify(user.UseDarkTheme)`. Unity's `Toggle` offers this method, and it updates the visual state without raising the event. I add a short comment saying why. A reader might otherwise change it back to the assignment.

In the display name flow, the request only becomes real once the password is confirmed and `ValidateDisplayName` is called. I set the flag just before that call. The input window with manual closure is still open before that point, and `RestoreListeners` handles the retry paths there, so no lock is needed yet. The flag has two exits: the invalid-name branch, which warns and returns, and the `ChangeDisplayName` callback, which I clear before looking at `isSuccess`. The existing texts, "The display name that you chose is not valid", "Changes applied" and the password hint, all stay as they are.

`OnChangeEmailClicked` is `static` today. To read the flag it has to become an instance method. It is private and only used as a listener in `AddListeners`, so the method group still binds. The email and password flows end in `EmailOrPassChangeFunction`, which takes no callback, so I cannot tell when they finish. They only get the entry check and do not set the flag themselves. I don't want to lock the tab for a request whose end I cannot see.

For deletion, the flag is set after `accepted` is true. The await goes into try/catch/finally. The existing three-line confirmation stays where it is, so it still shows only after the task completes. A faulted task now logs the exception through `Debug.LogException` and warns with a failure message in the same style as the theme failure text. The finally block clears the flag. The decline path still returns before anything happens, and `ClearListenersAfterAccept` stays. The comment above the callback changes to say the tab stays locked until the task ends and that the confirmation needs a clean completion.

Two examples. First, a user with `UseDarkTheme` false flips the toggle on, so `useDarkMode` is true. `ChangeTheme(DARK)` fails. Today the toggle stays on while the theme is LIGHT and `UseDarkTheme` is false, and the user could flip it again before the answer came. With the new code the toggle is non-interactable until the callback. The failure branch then puts it back off and the warning is shown. Second, the toggle is off, the listeners are attached, and a refresh brings a user whose `UseDarkTheme` is true. Today `isOn = true` raises `OnDarkModeToggled(true)`, which sends `ChangeTheme(DARK)` and on success switches the theme and warns "Changes applied". With the new code the toggle just shows on, and nothing is sent or warned.

Some edge cases. If the tab's listeners are removed while a request is pending, the callbacks still run, clear the flag and make the controls interactable again, which is harmless. A session loss in the middle of a request does not touch the flag, and the callback still ends it. `CheckForSessionSwitch` only toggles the area's active state, so it does not fight with `interactable`.

A test should pin four things. A refresh with a different theme value must not call `ChangeTheme`. A failed `ChangeTheme` must leave `darkModeToggle.isOn` equal to `UseDarkTheme`. Every change button and the toggle must be non-interactable between the request and its callback, while logout stays interactable. A faulting `DeleteAccount` must end with the controls interactable again and the failure message shown instead of the confirmation.

@@ -54,6 +54,9 @@
         [Space(5f)]
         [SerializeField] private GameObject sessionSwitchAreaObject;
 
+        // True while a theme, display name or deletion request is waiting for its answer.
+        private bool isRequestPending;
+
         internal override void OnUserRefresh(TALDERENUser user)
         {
             base.OnUserRefresh(user);
@@ -64,7 +67,9 @@
             displayNameText.text = user.HasDisplayName ? user.DisplayName : "";
             emailText.text = user.Email;
             userProfileImage.sprite = user.ProfileImage;
-            darkModeToggle.isOn = user.UseDarkTheme;
+            // Set without notify so a refresh only mirrors the stored theme and never sends it
+            // back to the server as a new change.
+            darkModeToggle.SetIsOnWithoutNotify(user.UseDarkTheme);
             CheckForSessionSwitch(user);
         }
 
@@ -121,11 +126,29 @@
             sessionSwitchAreaObject.gameObject.SetActive(user.CanSwitchSession);
         }
 
+        /// <summary>
+        /// Locks or unlocks the controls that start an account change. Logout stays available so
+        /// the user can always leave, even while a request is still waiting for its answer.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            isRequestPending = pending;
+
+            bool interactable = !pending;
+            changeEmailButton.interactable = interactable;
+            changeDisplayNameButton.interactable = interactable;
+            changePasswordButton.interactable = interactable;
+            changeProfileImageButton.interactable = interactable;
+            sessionSwitchButton.interactable = interactable;
+            deleteAccountTextButton.interactable = interactable;
+            darkModeToggle.interactable = interactable;
+        }
+
         private void OnSessionSwitchButtonClicked()
         {
-            // A click does nothing when the user cannot switch session, even if the button is
-            // still shown.
-            if (!CurrentUser.CanSwitchSession)
+            // A click does nothing while another account request is pending, or when the user
+            // cannot switch session, even if the button is still shown.
+            if (isRequestPending || !CurrentUser.CanSwitchSession)
                 return;
 
             TALDERENUtils.AskForSessionSwitch(CurrentUser);
@@ -134,10 +157,20 @@
         private void OnDarkModeToggled(bool useDarkMode)
         {
             // The theme is saved through ChangeTheme first; only on success is UseDarkTheme
-            // updated and the UI theme switched, so a failed save leaves the current theme in
-            // place.
+            // updated and the UI theme switched. A failed save, or a flip while another request
+            // is pending, puts the toggle back to the stored theme so it never shows a theme
+            // that is not in use.
+            if (isRequestPending)
+            {
+                darkModeToggle.SetIsOnWithoutNotify(CurrentUser.UseDarkTheme);
+                return;
+            }
+
+            SetRequestPending(true);
             CurrentUser.ChangeTheme(useDarkMode ? QUDOUI.UITheme.DARK : QUDOUI.UITheme.LIGHT, success =>
             {
+                SetRequestPending(false);
+
                 if (success)
                 {
                     CurrentUser.UseDarkTheme = useDarkMode;
@@ -146,6 +179,7 @@
                 }
                 else
                 {
+                    darkModeToggle.SetIsOnWithoutNotify(CurrentUser.UseDarkTheme);
                     QUDOUI.Warn(
                         "There was a problem while changing your theme\nIf the problem persists, please contact TALDEREN support");
                 }
@@ -157,8 +191,11 @@
         /// the flow; EmailOrPassChangeFunction gets the password, null and the email, while the
         /// password flow passes the password, the new password and null.
         /// </summary>
-        private static void OnChangeEmailClicked()
-        {
+        private void OnChangeEmailClicked()
+        {
+            if (isRequestPending)
+                return;
+
             QUDOUI.Instance.RequestEmailChange(input =>
             {
                 if (input != null)
@@ -171,6 +208,9 @@
 
         private void OnChangeDisplayNameClicked()
         {
+            if (isRequestPending)
+                return;
+
             // The window uses manual closure, so it stays open after accept; each path either
             // closes it or calls RestoreListeners so the user can try again.
             QUDOUI.SingleInputWindow
@@ -192,6 +232,7 @@
                         if (!string.IsNullOrEmpty(password))
                         {
                             //Now we can proceed with the change
+                            SetRequestPending(true);
                             TALDERENUtils.ValidateDisplayName(newDisplayName, isValid =>
                             {
                                 QUDOUI.SingleInputWindow.Close();
@@ -199,6 +240,7 @@
                                 if (!isValid)
                                 {
                                     //Name is not valid
+                                    SetRequestPending(false);
                                     QUDOUI.Warn("The display name that you chose is not valid");
                                     return;
                                 }
@@ -208,6 +250,8 @@
                                 CurrentUser.ChangeDisplayName(newDisplayName, password,
                                     (isSuccess, errorMessage) =>
                                     {
+                                        SetRequestPending(false);
+
                                         if (isSuccess)
                                         {
                                             QUDOUI.Warn("Changes applied");
@@ -244,6 +288,9 @@
 
         private void OnChangePasswordClicked()
         {
+            if (isRequestPending)
+                return;
+
             // Same chain as the email flow: the new password first, then the current password,
             // with the email argument left null.
             QUDOUI.Instance.RequestPasswordChange(input =>
@@ -258,22 +305,43 @@
 
         private void OnDeleteButtonClicked()
         {
+            if (isRequestPending)
+                return;
+
             QUDOUI.DeleteAccountWindow.Open();
-            // A decline does nothing; on accept, the confirmation message shows only after the
-            // DeleteAccount task completes.
+            // A decline does nothing; on accept, the tab stays locked until the DeleteAccount task
+            // ends, and the confirmation message shows only if it completes without an error.
             QUDOUI.DeleteAccountWindow.SetPermissionCallback(async accepted =>
             {
                 if (!accepted) return;
-                await CurrentUser.DeleteAccount();
-                QUDOUI.Warn("Account deletion request submitted." +
-                            "\r\nIt will be processed in 7 days." +
-                            "\r\n Email us if this was a mistake.");
+
+                SetRequestPending(true);
+                try
+                {
+                    await CurrentUser.DeleteAccount();
+                    QUDOUI.Warn("Account deletion request submitted." +
+                                "\r\nIt will be processed in 7 days." +
+                                "\r\n Email us if this was a mistake.");
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    QUDOUI.Warn(
+                        "There was a problem while submitting your account deletion request\nIf the problem persists, please contact TALDEREN support");
+                }
+                finally
+                {
+                    SetRequestPending(false);
+                }
             });
             QUDOUI.DeleteAccountWindow.ClearListenersAfterAccept();
         }
 
         private void OnChangeProfileImageClicked()
         {
+            if (isRequestPending)
+                return;
+
             QUDOUI.ImageChangeWindow.SetUser(CurrentUser).Open();
         }
 
